The tree of an opened save gives no hint of where anything lies in the world. A chunk is labelled only by its slot inside its region, so the same label turns up under every region, and a region whose chunk index cannot be loaded looks just like an empty one. Hovering over a chunk, region or dimension should show its block range in the world, with chunk counts for regions and dimensions and a region count for dimensions. Unreadable regions should be reported as such. Node labels, keys, order and tags must stay as they are.

The tree is where a user looks for a place in the world, yet it does not say where anything is. Each chunk node gets its text from `chunkEntry.ChunkIndex % 32` and `chunkEntry.ChunkIndex / 32`, which is the slot within the region. Someone who knows the block coordinates of a building has to work out the region and then the slot by hand before opening the right node.

The information is already to hand at that very point. `chunk.XWorldCoords` and `chunk.ZWorldCoords` are divided by 16 and passed to `chunkLookup.AddChunkNode`, so the loop knows the world position of every chunk it lists. It hands that position to the lookup and shows the user none of it.

Take a stored chunk with index 70 whose world coordinates are X 1120 and Z 32. Today its node reads "Chunk 6, 2" and nothing more. A chunk with index 70 in another region, at X 96 and Z 32, also reads "Chunk 6, 2". With the new lines the labels stay the same, but hovering over the first gives "World chunk 70, 2: X 1120 to 1135, Z 32 to 47" and over the second "World chunk 6, 2: X 96 to 111, Z 32 to 47".

There is a second gap in the same method. When `RegionFile.LoadChunkIndex` returns null, the method returns early and the region node stays without children. A region whose index loads but has no entry with an `OldChunkOffset` above zero ends up looking exactly the same. The first case may mean damage and the second is harmless, so the user ought to be able to tell them apart.

I could put the coordinates into the node text, but I don't want to. The slot label is what the tree shows now, and other code or tests may well read it or find nodes by it. A tooltip adds the information without touching text, keys, order or tags. It does need `ShowNodeToolTips` on the tree, because a `TreeView` ignores `ToolTipText` while that property is false. I set it in `DisplaySGFiles`, next to the code that depends on it, so that the form needs no matching change. It goes before `BeginUpdate`, since switching it on can make the control recreate its window handle, and I would rather not have that happen while repainting is held back.

For a region I collect its `ChunkData` objects in a list as the loop runs and describe the list afterwards. The tip gives the count and then the outer bounds, taken from the smallest and largest world coordinates. Those coordinates mark a chunk's low corner, so the upper bound is the largest value plus 15. Two chunks at X 1120, Z 32 and X 1136, Z 48 give "2 chunks: X 1120 to 1151, Z 32 to 63". It is a bounding range and not a promise that every chunk inside it exists, which is why the count stands beside it.

A dimension spans several calls to `DisplayRegion`, so something has to outlive a single call. I keep a small private summary per dimension with the number of regions, the number that could not be read, and the chunks. The alternative is to walk the finished child nodes and read their tags back, but that means casts, and a way to recognise an unreadable region from its node alone. Accumulating while the facts are known is simpler.

The summaries are keyed by the dimension's `TreeNode` and not by `entry.ParentName`. The node is the thing that receives the tip, and keying on it guarantees one summary per visible node, however the name lookup behind `FolderNode` treats differences in case. It also means the final loop has the node in hand and needs no second lookup.

The empty cases need care, because `Min` and `Max` throw on an empty sequence of plain numbers. `DescribeChunks` therefore returns just "0 chunks" when the list is empty and never asks for a range. A region with a valid but empty index shows that text, while an unreadable one shows "Chunk index could not be read". A dimension with two regions, one of them unreadable and the other holding the two chunks above, shows "2 regions (1 could not be read), 2 chunks: X 1120 to 1151, Z 32 to 63". The singular forms are handled too, so one chunk is "1 chunk".

Negative coordinates work without special treatment. A chunk at X -16 covers -16 to -1, which is what the low corner plus 15 gives, and the division by 16 yields chunk -1. That is the same division the lookup receives, so the tip and the lookup cannot disagree. I name the width `ChunkWidth` and use it for both, because the 15 in the range and the 16 in the division are the same fact.

The cost is modest. Each stored chunk gets one short string, and the summaries hold references to objects that the node tags keep alive anyway. The bounds take four passes over a list, once per region and once more per dimension, which should be small beside reading the region files, provided the coordinate properties are as cheap as they look.

The tips describe the save as it was when it was listed. `DisplaySGFiles` clears the nodes and starts with a fresh dictionary, so reopening a save gives fresh figures. If other code adds or removes chunk nodes afterwards, the counts on the region and the dimension will lag until the next listing. I accept that and say so in the class summary, since keeping them live would have to reach into whatever performs those changes. The main form calls `DisplaySGFiles` with the same four arguments as before, and the signature does not change.

A test should open a save with a chunk at known coordinates and check the exact tip on the chunk, its region and its dimension, along with the unchanged chunk text. It should also cover a region with negative coordinates, an index with no stored chunks, and a region whose index fails to load, where both the region's own tip and the bracketed count on the dimension matter. Finally, it should assert that `ShowNodeToolTips` is true after the call, because without it every other string is correct and invisible.

@@ -3,7 +3,8 @@
  * entries sorted by path. Region files of a known dimension go through DisplayRegion, which also
  * registers each stored chunk with the ChunkLookup. Every other entry goes through
  * DisplayFileItem. Folder and dimension nodes are top-level nodes found or created by key, so all
- * entries with the same parent name share one node.
+ * entries with the same parent name share one node. Chunk and region nodes get their tooltips as
+ * they are added; a dimension's tooltip sums up all its regions, so it is set after the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
     /// Lists an unpacked save in the main window's tree from the index in its marker file: each
     /// dimension (tagged DimensionWorkingData) with its regions (RegionWorkingData, named as the
     /// region file without its extension) and their stored chunks (ChunkData), and every other
-    /// file (its IndexEntry) under a node for its folder.
+    /// file (its IndexEntry) under a node for its folder. The tooltips of dimensions, regions and
+    /// chunks tell which blocks of the world they cover, as of the time the save was listed.
     /// </summary>
     public class MCFileTree
     {
+        // Blocks along one side of a chunk.
+        private const int ChunkWidth = 16;
+
+        /// <summary>
+        /// What the regions of one dimension add up to, for the dimension's tooltip.
+        /// </summary>
+        private class DimensionSummary
+        {
+            public int Regions;
+            public int UnreadableRegions;
+            public readonly List<ChunkData> Chunks = new List<ChunkData>();
+        }
+
         public void DisplaySGFiles(string folder, TreeView fileTree, ChunkLookup chunkLookup, ToolStripStatusLabel progressLabel)
         {
             folder = FileUtils.CheckFolderSep(folder);
@@ -41,8 +56,13 @@
                 Working.WorldVersionMinor = version.Height;
             }
 
+            // Without this the tree ignores the ToolTipText of its nodes. Switching it on can
+            // recreate the control's handle, so it is done before the update starts.
+            fileTree.ShowNodeToolTips = true;
+            Dictionary<TreeNode, DimensionSummary> dimensions = new Dictionary<TreeNode, DimensionSummary>();
+
             // BeginUpdate holds back repainting while the whole tree is rebuilt. The matching
-            // EndUpdate follows the loop.
+            // EndUpdate follows once the dimension tooltips are set.
             fileTree.BeginUpdate();
             fileTree.Nodes.Clear();
             // The ordinal sort by path adds each folder's entries, and each dimension's regions,
@@ -54,12 +74,16 @@
                 // listed as a plain file.
                 if (entry.IsRegion && entry.ParentName != null && Constants.dimensionNames.ContainsKey(entry.ParentName))
                 {
-                    DisplayRegion(entry, folder, fileTree, chunkLookup);
+                    DisplayRegion(entry, folder, fileTree, chunkLookup, dimensions);
                 }
                 else
                 {
                     DisplayFileItem(entry, markerPath, fileTree);
                 }
+            }
+            foreach (KeyValuePair<TreeNode, DimensionSummary> dimension in dimensions)
+            {
+                dimension.Key.ToolTipText = DescribeDimension(dimension.Value);
             }
             fileTree.EndUpdate();
             progressLabel.Text = "";
@@ -89,7 +113,7 @@
             return node;
         }
 
-        private void DisplayRegion(IndexEntry entry, string folder, TreeView fileTree, ChunkLookup chunkLookup)
+        private void DisplayRegion(IndexEntry entry, string folder, TreeView fileTree, ChunkLookup chunkLookup, Dictionary<TreeNode, DimensionSummary> dimensions)
         {
             string path = folder + Working.GetWorkFolder() + entry.FilePath;
             TreeNode dimensionNode = FolderNode(fileTree, entry.ParentName);
@@ -102,12 +126,24 @@
             TreeNode regionNode = dimensionNode.Nodes.Add(entry.FileName.Substring(0, entry.FileName.Length - 4), entry.FileName);
             regionNode.Tag = new RegionWorkingData(path, entry);
 
+            DimensionSummary summary;
+            if (!dimensions.TryGetValue(dimensionNode, out summary))
+            {
+                summary = new DimensionSummary();
+                dimensions.Add(dimensionNode, summary);
+            }
+            summary.Regions++;
+
             List<ChunkIndexEntry> chunkIndex = RegionFile.LoadChunkIndex(path);
-            // A region whose chunk index cannot be loaded keeps its node but shows no chunks.
+            // A region whose chunk index cannot be loaded keeps its node but shows no chunks. Its
+            // tooltip tells it apart from a region that is merely empty.
             if (chunkIndex == null)
             {
+                regionNode.ToolTipText = "Chunk index could not be read";
+                summary.UnreadableRegions++;
                 return;
             }
+            List<ChunkData> chunks = new List<ChunkData>();
             // Only entries with a stored offset get a node; a zero offset means no chunk is stored
             // in that slot.
             foreach (ChunkIndexEntry chunkEntry in chunkIndex.Where(c => c.OldChunkOffset > 0))
@@ -117,10 +153,15 @@
                 // The index runs row by row, 32 per row: index 70 gives "Chunk 6, 2".
                 TreeNode chunkNode = regionNode.Nodes.Add(String.Format("Chunk {0}, {1}", chunkEntry.ChunkIndex % 32, chunkEntry.ChunkIndex / 32));
                 chunkNode.Tag = chunk;
+                chunks.Add(chunk);
                 // Dividing the world coordinates by 16 gives chunk coordinates; an X of 48 gives
                 // 3.
-                chunkLookup.AddChunkNode(entry.ParentName, chunkNode, chunk.XWorldCoords / 16, chunk.ZWorldCoords / 16);
-            }
+                chunkNode.ToolTipText = String.Format("World chunk {0}, {1}: {2}",
+                    chunk.XWorldCoords / ChunkWidth, chunk.ZWorldCoords / ChunkWidth, DescribeArea(new[] { chunk }));
+                chunkLookup.AddChunkNode(entry.ParentName, chunkNode, chunk.XWorldCoords / ChunkWidth, chunk.ZWorldCoords / ChunkWidth);
+            }
+            regionNode.ToolTipText = DescribeChunks(chunks);
+            summary.Chunks.AddRange(chunks);
         }
 
         private TreeNode FolderNode(TreeView fileTree, string name)
@@ -129,5 +170,36 @@
             // first time. Only top-level nodes are searched.
             return fileTree.Nodes[name] ?? fileTree.Nodes.Add(name, name);
         }
+
+        private static string DescribeDimension(DimensionSummary summary)
+        {
+            string regions = CountOf(summary.Regions, "region");
+            if (summary.UnreadableRegions > 0)
+            {
+                regions += String.Format(" ({0} could not be read)", summary.UnreadableRegions);
+            }
+            return regions + ", " + DescribeChunks(summary.Chunks);
+        }
+
+        private static string DescribeChunks(List<ChunkData> chunks)
+        {
+            string count = CountOf(chunks.Count, "chunk");
+            // With no chunks there is no area to give.
+            return chunks.Count == 0 ? count : count + ": " + DescribeArea(chunks);
+        }
+
+        // The block range that encloses all the chunks, of which there must be at least one. World
+        // coordinates are those of a chunk's lowest block, so the upper ends lie 15 blocks further.
+        private static string DescribeArea(IEnumerable<ChunkData> chunks)
+        {
+            return String.Format("X {0} to {1}, Z {2} to {3}",
+                chunks.Min(c => c.XWorldCoords), chunks.Max(c => c.XWorldCoords) + ChunkWidth - 1,
+                chunks.Min(c => c.ZWorldCoords), chunks.Max(c => c.ZWorldCoords) + ChunkWidth - 1);
+        }
+
+        private static string CountOf(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
     }
 }
